When a file cannot be opened, the user always gets the same two hints about installing a program and setting a default one, whatever went wrong. Someone who cancelled the launch is told to install software, and someone with no associated program is left at a dead end. Make the response fit the cause. With no associated program, offer to choose one, and report success once that chooser opens. After a cancelled launch, return false without a message. For any other failure, keep the hints and add the system's reason. Both overloads should behave and read the same.

Both `RunPdfFile` overloads treat every launch failure alike. The `catch (Exception ex)` block builds one fixed text from the extension and two hints, logs it with the exception, shows it in a message box and returns false. The exception goes to the log, but nothing in the block looks at it to decide what to tell the user. The two hints are to check that a program for this file is installed, and to check that it is the default one.

That text suits one cause, a file type with no associated program, and even then it only describes the problem. The user has to leave the application, find the file and set an association by hand. For other causes the hints are beside the point. If Windows asks for confirmation and the user declines, the user already knows why nothing opened, yet a box tells them to install software. If access is denied, the box sends them looking for a missing program, and the real reason stays in the log.

The information needed to tell these cases apart is already in the exception. When the shell refuses a launch, `Process.Start` throws a `Win32Exception`, and its `NativeErrorCode` holds the Windows error number. Two numbers matter here: 1155 means that no application is associated with the file, and 1223 means that the user cancelled the operation. I give both a named constant, so that the branches read as causes and not as bare numbers.

I test the code and not the message text, because `ex.Message` is localized and would differ between machines. A separate `catch (Win32Exception)` clause in each overload would also work, but it would double the handlers in two methods that already repeat each other. Instead, each `catch` block passes the exception to one private method, `HandleStartFailure`, together with the path, the extension and the owner window. An exception that is not a `Win32Exception` gets code 0 and falls through to the general message.

For 1155 the useful answer is the standard Windows "Open with" dialog. I ask first with a Yes/No box that names the file, since a chooser that appears unannounced would be confusing after a click that was meant to open a document. On Yes, `ChooseProgram` starts `rundll32.exe` from the system directory with the `OpenAs_RunDLL` entry point of `shell32.dll`. The `openas` verb on `ProcessStartInfo` is the other candidate, but whether it is available depends on how the file type is registered, so I prefer the entry point.

That entry point takes everything after its name as the path. The path therefore has to go in without quotation marks, even when it contains spaces, and I leave a comment there because a later reader would be tempted to add them. I also pass `Path.GetFullPath(fileName)`, so that the separate process does not have to resolve a relative name. Starting the dialog can fail too, so that call has its own `catch`, which logs the exception, shows its message and returns false.

The return value needs a decision. At present true means only that the launch call did not throw, and false means that nothing was started. I keep that meaning: true when the chooser starts, false when the user answers No or the chooser cannot start. The user can still close the chooser without picking anything, and the method returns before that is known. Waiting for the process would block the calling thread, which is probably the UI thread, for little gain. The `returns` text on both overloads says that true does not promise an opened file.

For 1223 the method returns false and shows nothing. The entry still goes to the log, because logging comes before the branches. Callers therefore get the same result as now, and only the box disappears. If a caller shows its own message on false, the user will still see that one, which is for the caller to decide.

Every other failure keeps the two hints and gains a last line with `ex.Message`. I considered dropping the hints here, since they do not help with denied access. However, an association can also point to a program that has since been removed, and Windows may then report a different code from 1155. The first hint is exactly right in that case. With the system's reason underneath, the user can judge which of the two applies.

Take `C:\docs\plan.xyz` on a machine where nothing is associated with `.xyz`, so that the launch throws with code 1155. Under the present lines the user sees a box that starts with 打开文件异常，无法打开.xyz格式的文件 and lists the two hints, and the method returns false. Under the new lines the user is asked whether to choose a program for `plan.xyz`. Yes starts the chooser and returns true, and No returns false.

Now take `C:\docs\Setup.MSI`, where the user declines the Windows prompt and the launch throws with code 1223. The present lines show the same two hints, this time for `.msi`. The new lines only write the log entry and return false. If the same file fails with code 5, access denied, the hints still appear, followed by a line that begins with 系统信息： and holds the system's own description.

The two overloads must still differ in the window that owns the box. The first passes `control`, and the second passes `LoadHelper.ParentForm`, which is still read only when a failure occurs. Both already serve as the owner argument of `MessageBox.Show`, so an `IWin32Window` parameter accepts both. Sharing the text also removes a small difference: the second hint has a leading space in one overload and none in the other, and now both have it. The public signatures do not change.

A test should pin down the choice by error code: 1155 leads to the question, 1223 leads to silence and false, and any other code or exception type leads to the hints plus the reason. The message boxes make this awkward to automate, so a manual check is probably the realistic route. It should include a path with spaces and Chinese characters through the chooser. It should also use a type with no association on each supported Windows version, because newer versions may show their own chooser before any exception reaches this code.

@@ -3,11 +3,14 @@
  * through one lazily created shared instance. Both overloads check that the file exists, then hand
  * the path to Process.Start and report true once the launch call returns without throwing. A
  * missing file is only logged and gives false, with no message shown. A launch failure is logged
- * and shown in a message box that names the extension and gives two hints, then gives false. The
- * overloads differ only in the owner of that message box: the caller's control or
+ * and answered by its cause. With no associated program the user may choose one, and starting that
+ * chooser also gives true. A launch the user cancelled gives false without a message. Anything else
+ * is shown in a message box with two hints and the system's reason, then gives false. The
+ * overloads differ only in the owner of the message boxes: the caller's control or
  * LoadHelper.ParentForm.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using WELRITEC.FileViewer.Interface;
@@ -54,9 +57,25 @@
         }
 
         private static FileController instance = null;
+
+        /// <summary>
+        /// Windows error code: no application is associated with the file.
+        /// </summary>
+        private const int ErrorNoAssociation = 1155;
+
+        /// <summary>
+        /// Windows error code: the user cancelled the operation.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 用默认程序打开文件
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="control">提示框的所有者</param>
+        /// <returns>已启动程序或程序选择窗口时为true，不保证文件已打开</returns>
         public bool RunPdfFile(string fileName,Control control)
         {
             // A missing file is logged and reported as false, and the user sees no message.
@@ -77,19 +96,15 @@
             }
             catch (Exception ex)
             {
-                string msg = "打开文件异常，无法打开" + ext + "格式的文件，"
-                    + Environment.NewLine + " 1.确认是否安装了运行此文件的程序。"
-                    + Environment.NewLine + "2.如果有运行此文件的程序，确认是否有默认打开此文件的程序。";
-                LogHelper.WriteLog(msg, ex);
-                // The message box is owned by the control the caller passed in.
-                MessageBox.Show(control, msg);
-                return false;
+                // Any message box is owned by the control the caller passed in.
+                return HandleStartFailure(fileName, ext, ex, control);
             }
         }
         /// <summary>
         /// 用默认程序打开文件
         /// </summary>
         /// <param name="fileName">文件名</param>
+        /// <returns>已启动程序或程序选择窗口时为true，不保证文件已打开</returns>
         public bool RunPdfFile(string fileName)
         {
             if (!File.Exists(fileName))
@@ -105,13 +120,61 @@
             }
             catch (Exception ex)
             {
-                string msg = "打开文件异常，无法打开" + ext + "格式的文件，"
-                    + Environment.NewLine + " 1.确认是否安装了运行此文件的程序。"
-                    + Environment.NewLine + " 2.如果有运行此文件的程序，确认是否有默认打开此文件的程序。";
+                // This overload has no control argument, so LoadHelper.ParentForm owns any message
+                // box.
+                return HandleStartFailure(fileName, ext, ex, LoadHelper.ParentForm);
+            }
+        }
+
+        /// <summary>
+        /// 根据失败原因处理打开文件异常
+        /// </summary>
+        private static bool HandleStartFailure(string fileName, string ext, Exception ex, IWin32Window owner)
+        {
+            string msg = "打开文件异常，无法打开" + ext + "格式的文件，"
+                + Environment.NewLine + " 1.确认是否安装了运行此文件的程序。"
+                + Environment.NewLine + " 2.如果有运行此文件的程序，确认是否有默认打开此文件的程序。";
+            LogHelper.WriteLog(msg, ex);
+
+            // Only a Win32Exception carries a Windows error code; 0 stands for any other failure.
+            Win32Exception winEx = ex as Win32Exception;
+            int code = winEx == null ? 0 : winEx.NativeErrorCode;
+            if (code == ErrorCancelled)
+            {
+                return false;
+            }
+            if (code == ErrorNoAssociation)
+            {
+                return ChooseProgram(fileName, owner);
+            }
+
+            MessageBox.Show(owner, msg + Environment.NewLine + "系统信息：" + ex.Message);
+            return false;
+        }
+
+        /// <summary>
+        /// 询问用户是否选择一个程序来打开文件
+        /// </summary>
+        private static bool ChooseProgram(string fileName, IWin32Window owner)
+        {
+            string question = "没有与“" + Path.GetFileName(fileName) + "”关联的程序，是否选择一个程序来打开？";
+            if (MessageBox.Show(owner, question, "打开文件", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                // OpenAs_RunDLL takes the rest of the line as the path, so it must not be quoted
+                // even when it contains spaces.
+                Process.Start(Path.Combine(Environment.SystemDirectory, "rundll32.exe"),
+                    "shell32.dll,OpenAs_RunDLL " + Path.GetFullPath(fileName));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string msg = "无法显示程序选择窗口。";
                 LogHelper.WriteLog(msg, ex);
-                // This overload has no control argument, so LoadHelper.ParentForm owns the message
-                // box.
-                MessageBox.Show(LoadHelper.ParentForm, msg);
+                MessageBox.Show(owner, msg + Environment.NewLine + "系统信息：" + ex.Message);
                 return false;
             }
         }
